When a dynamite stick's fuse runs out, the stick vanishes from the tower and the worker either dies or does not. Nothing on screen shows the blast or how far it reaches. There is also no warning that the fuse is nearly done, apart from the small flame creeping along the fuse bar. The player cannot tell when to step away from the tower, or how far is safe.

The armed stick should visibly warn during the last stretch of its fuse. The explosion should show a burst at the tower that covers exactly the area that kills the worker. The kill rule itself must stay as it is.

Right now the Set state draws two things: the small stick on the tower, tinted Color.White and framed by tower.DynamiteCount, and the fuse flame at 350 + timer on the bar. Explode sets state to DynamitState.Exploded, and the switch in Draw has no case for Exploded. So on the update Explode runs the stick is simply gone. Besides the sound, the only outcome is whether Tools.Distance2D( tower.Position, worker.Position ) < 85 kills the worker. The 85 is a bare number, and nothing draws that radius, so the player has no way to judge it.

I want two visible things, both tied to that one rule. The first is a warning while the stick is armed and the fuse is nearly spent. The second is a burst at the tower after the explosion, sized to the kill radius. Because the burst has to match the radius, the 85 should become a named value that both the distance check and the drawing read. Then the two cannot drift apart. The check becomes < BlastRadius with BlastRadius = 85f, so kill behaviour is unchanged.

For the burst I need a short countdown of its own, because Draw only knows state and the enum only offers Pocket, Set and Exploded. I cannot add a value to DynamitState, since it is declared elsewhere and other code probably switches on it. Worker in particular loops over its dynamites and probably reads State. So the stick stays in Exploded exactly as today, and a private blasttimer counts down from BlastLength (48 updates). Explode sets it, Update decrements it while in Exploded, and Draw draws the burst only while it is above zero. After that the Exploded stick draws nothing, as it does now.

The order inside Update matters. If the blast decrement came after the fuse block, the update that calls Explode would also eat the first burst step. So the Exploded check goes before the Set check. On the exploding update Explode sets blasttimer to 48, and the Draw that follows sees the full burst. The next 48 updates count it to zero. Both sit inside the IsConnected and !Guide.IsVisible guards, so the burst pauses with the fuse, which is the consistent behaviour.

The burst reuses gfxfuse, the ext_fire sheet, which is already loaded and is a 6x6 sheet of 200-pixel cells. No new content is needed. The flame on the fuse bar already builds its source rectangle from updatefirex * 200 and updatefirey * 200. I add a small helper that turns a cell number 0 to 35 into that rectangle and use it in both places. For the flame I pass updatefirey * 6 + updatefirex, which gives exactly the same rectangle as before. The named FireCell = 200 also lets the burst scale follow from the radius. A full cell covering a diameter of 2 × 85 = 170 pixels needs a scale of 170 / 200 = 0.85.

The burst is centred on tower.Position with origin (100, 100) in the cell. The distance check measures from tower.Position, so the drawn circle and the kill circle share a centre. The small stick is drawn up and to the left of that point, but that offset is about the sprite, not the blast.

Progress runs from 0 on the explode update towards 1. It is 1 − blasttimer / BlastLength. The frame is min(35, progress × 36), so the burst plays once through the sheet. The scale is 0.85 × clamp(0.3 + 1.4 × progress, 0.3, 1). It starts at 30 % size and reaches the full kill radius at the halfway point, then holds, so the player sees the true extent for the second half of the burst. Alpha is clamp(blasttimer / 16, 0, 1), which fades the burst over the last third. I build the colour with the four-float Color constructor rather than Color.White * alpha. The batch uses BlendState.NonPremultiplied, and there the colour channels should stay full while only alpha falls. A second, half-size draw half a sheet ahead, slightly yellow, fills the middle so the burst does not look like a ring.

Here are three worked values. With blasttimer 48, progress is 0, frame 0, scale 0.255 (about 51 pixels across) and alpha 1. With blasttimer 24, progress is 0.5, frame 18, scale 0.85 (170 pixels across, exactly the kill circle) and alpha 1. With blasttimer 8, progress is about 0.833, frame 30, scale stays 0.85 and alpha is 0.5. Under the current lines all three of those updates draw nothing at all.

For the warning, the simplest readable signal is the stick blinking red. I drive the blink from timer itself rather than OI2.Time. timer is an int in this class, while I only know that OI2.Time works with % 2, not what type it is. The fuse value 168 becomes FuseLength, used in the constructor, and FuseWarning is a quarter of it, 42. FuseTint returns Color.Red when timer < 42 and (timer / 6) is even, otherwise Color.White. Since timer drops every second update, each phase lasts six steps, which is twelve updates. At timer 168 through 42 the stick is white, as today. At 41 down to 36 it is red, at 35 down to 30 white, at 29 down to 24 red, and so on. At timer 0, the last Set frame before Explode, it is red. The flame on the bar keeps its plain white colour, because the bar is the timer and needs no second signal.

I considered spawning a separate component for the explosion, or letting Worker draw it. Both would need code outside this class and knowledge of when a stick blew up. The stick already owns the tower reference, the fire texture and its batch, so it is the natural owner of its own burst. I also considered auto-hiding the component once the burst ends. I decided against it, because Show and Hide belong to callers and an Exploded stick already draws nothing, so hiding it myself would change who controls visibility.

Hide gets one addition: it clears blasttimer. If a stick is hidden mid-burst, for example when the round ends, and is later shown again, it should not resume a half-played explosion. Nothing else about Hide or Show changes. The pocket drawing, the cindex/index counting and the public Index setter are untouched, so the reset that callers do before creating a new set of sticks works exactly as before.

Some edge cases. Several sticks on the same tower each explode on their own schedule, so bursts can overlap at the same centre, which is fine and reads as a bigger blast. DrawBlast touches tower, which is non-null in Exploded because Exploded is only reached through Explode, which only runs from Set after SetDynamite stored the tower. The burst does not read tower.DynamiteCount, so the decrement in Explode cannot push a frame index negative. The kill check happens once, on the explode update, before any burst is drawn. The burst is feedback, not a lingering danger zone, and I say so in the comments so nobody later expects it to kill.

I also update the class summary. It should mention the warning and the burst and point at the shared radius, so the link between the drawn circle and the kill distance is stated where a maintainer will look first.

A test, or a careful manual check, should confirm several things. The explode update draws the burst at scale 0.255 with frame 0. At blasttimer 24 the scale is exactly 0.85. The burst disappears after 48 further connected updates and stays gone. The stick is white at timer 42 and red at timer 41. A worker at distance 84 still dies and one at 85 still survives. The fuse flame frames must look identical to before.

@@ -12,8 +12,9 @@
 {
     /// <summary>
     /// A single dynamite stick. It starts in the pocket and is armed on a tower by SetDynamite.
-    /// When its fuse runs out it explodes, killing the worker if the worker is within 85 pixels of
-    /// the tower.
+    /// When its fuse runs out it explodes, killing the worker if the worker is within BlastRadius
+    /// (85 pixels) of the tower. The armed stick blinks red through the last part of its fuse, and
+    /// the explosion is drawn as a fire burst at the tower that grows to cover that same radius.
     /// </summary>
     public class Dynamite : DrawableGameComponent
     {
@@ -35,6 +36,25 @@
 		private int updatefirex;
 		private int updatefirey;
 		
+		// Remaining updates of the explosion burst drawn at the tower after Explode. Purely
+		// visual: the worker is only checked once, on the update the stick explodes.
+		private int blasttimer;
+		
+		// Fuse length in countdown steps; one step is taken every second update.
+		private const int FuseLength = 168;
+		
+		// The stick on the tower blinks red once the fuse is shorter than this.
+		private const int FuseWarning = FuseLength / 4;
+		
+		// The burst lasts this many updates.
+		private const int BlastLength = 48;
+		
+		// The worker dies inside this distance from the tower, and the burst is drawn to cover it.
+		private const float BlastRadius = 85f;
+		
+		// Side of one cell in the 6x6 fire sheet.
+		private const int FireCell = 200;
+		
 		private static int index;
 		private int cindex;
 		private int tindex;
@@ -55,7 +75,7 @@
 			
 			// Fuse length. It is decremented only on even OI2.Time, so arming to explosion takes
 			// about 336 updates.
-			timer = 168;
+			timer = FuseLength;
 			
 			Enabled = false;
 			Visible = false;
@@ -84,10 +104,16 @@
                 case DynamitState.Set:
 		            // Picks one 45-pixel frame per stick count on the tower, so DynamiteCount must
 		            // be at least 1 here.
-		            batch.Draw( gfxdynamitesmall, new Vector2( tower.Position.X - 22, tower.Position.Y - 112 ), new Rectangle( ( tower.DynamiteCount - 1 ) * 45, 0, 45, 45 ), Color.White, 0f, Vector2.Zero, Vector2.One, SpriteEffects.None, 0 );
+		            // The stick is tinted by FuseTint so it blinks red as the fuse nears its end.
+		            batch.Draw( gfxdynamitesmall, new Vector2( tower.Position.X - 22, tower.Position.Y - 112 ), new Rectangle( ( tower.DynamiteCount - 1 ) * 45, 0, 45, 45 ), FuseTint(), 0f, Vector2.Zero, Vector2.One, SpriteEffects.None, 0 );
                     // The flame rides the fuse from x = 518 down to 350 as the timer falls. Frames
                     // are 200-pixel cells of a 6x6 sheet drawn at 0.18 scale.
-                    batch.Draw( gfxfuse, new Vector2( 350 + timer, 73 ), new Rectangle( updatefirex * 200, updatefirey * 200, 200, 200 ), Color.White, 0f, Vector2.Zero, new Vector2( 0.18f, 0.18f ), SpriteEffects.None, 0 );
+                    batch.Draw( gfxfuse, new Vector2( 350 + timer, 73 ), FireCellRect( updatefirey * 6 + updatefirex ), Color.White, 0f, Vector2.Zero, new Vector2( 0.18f, 0.18f ), SpriteEffects.None, 0 );
+                    break;
+                case DynamitState.Exploded:
+                    // tower is set here: Exploded is only reached through Explode, from Set.
+                    if ( blasttimer > 0 )
+                        DrawBlast();
                     break;
             }
 		    
@@ -104,6 +130,11 @@
                 // run before that.
                 if ( GamePad.GetState( player.Index ).IsConnected )
                 {
+                    // Count the burst down before the fuse, so the update that explodes the stick
+                    // still leaves the full burst to be drawn.
+                    if ( state == DynamitState.Exploded && blasttimer > 0 )
+                        blasttimer--;
+    
                     if ( state == DynamitState.Set )
                     {
                         if ( OI2.Time % 2 == 0 )
@@ -153,11 +184,52 @@
             
             // Leaving Set stops the countdown, so Explode runs only once.
             state = DynamitState.Exploded;
+            blasttimer = BlastLength;
             
             Soundbox.Play( "explosion", 1f, 0f, 0f );
             
-            if ( Tools.Distance2D( tower.Position, worker.Position ) < 85 )
+            if ( Tools.Distance2D( tower.Position, worker.Position ) < BlastRadius )
                 worker.Die();
+        }
+        
+        private Color FuseTint()
+        {
+            // Alternate every six fuse steps (twelve updates) once the fuse is short.
+            if ( timer < FuseWarning && ( timer / 6 ) % 2 == 0 )
+                return Color.Red;
+            
+            return Color.White;
+        }
+        
+        private Rectangle FireCellRect( int frame )
+        {
+            // Cells run left to right, then top to bottom, 0 to 35.
+            return new Rectangle( ( frame % 6 ) * FireCell, ( frame / 6 ) * FireCell, FireCell, FireCell );
+        }
+        
+        private void DrawBlast()
+        {
+            // 0 on the update of the explosion, approaching 1 as the burst runs out.
+            float progress = 1f - (float)blasttimer / BlastLength;
+            
+            // Play once through the 36 cells of the fire sheet over the length of the burst.
+            int frame = Math.Min( 35, (int)( progress * 36 ) );
+            
+            // A full cell drawn at this scale spans the kill diameter. Grow to it over the first
+            // half of the burst, then hold, so the real reach stays on screen.
+            float fullscale = BlastRadius * 2f / FireCell;
+            float scale = fullscale * MathHelper.Clamp( 0.3f + progress * 1.4f, 0.3f, 1f );
+            
+            // Fade out over the last third. The batch is non-premultiplied, so only alpha drops.
+            float alpha = MathHelper.Clamp( blasttimer / ( BlastLength / 3f ), 0f, 1f );
+            
+            // Centred on tower.Position, the point the kill distance is measured from.
+            Vector2 center = new Vector2( FireCell / 2f, FireCell / 2f );
+            
+            batch.Draw( gfxfuse, tower.Position, FireCellRect( frame ), new Color( 1f, 1f, 1f, alpha ), 0f, center, new Vector2( scale, scale ), SpriteEffects.None, 0 );
+            
+            // A smaller, brighter core half a sheet ahead keeps the middle from looking hollow.
+            batch.Draw( gfxfuse, tower.Position, FireCellRect( ( frame + 18 ) % 36 ), new Color( 1f, 1f, 0.8f, alpha ), 0f, center, new Vector2( scale * 0.5f, scale * 0.5f ), SpriteEffects.None, 0 );
         }
         
         public DynamitState State
@@ -180,6 +252,9 @@
 	    
 	    public void Hide()
 	    {
+		    // A stick hidden mid-burst must not resume a half-played explosion when shown again.
+		    blasttimer = 0;
+		    
 		    Enabled = false;
 		    Visible = false;
 	    }
